When a road shape has no road entering or leaving it, such as a loop of scaffold road that stays within the shape's own cells, its reported elevation shift is int.MaxValue. That is not a height, and any arithmetic on it goes wrong. The shift exists so that the absolute height can be recovered, so it should stay meaningful here too. Such a shape should report the lowest elevation of the road links between its own cells, or 0 if it has none. Shapes that do have connection points must keep the shift they report today.

The elevation shift has one purpose: after the points are rebased to zero, it lets someone recover the absolute height of the shape. ZeroOutElevation starts m_elevationShift at int.MaxValue and takes the minimum over the in points and then the out points. With at least one point, that gives the lowest elevation. With no points, neither loop runs and the starting value is left behind as if it were a result. The comment on the method even says so, but GetElevationShift passes the number on with no hint that it means nothing.

An empty shape is not far-fetched. When points are built from the grid, only connection directions leading outside the shape count, and links between the shape's own cells stay internal. A closed loop of scaffold road across four cells therefore has plenty of road and no points at all. Cells without any scaffold give the same empty lists, and so does a road tile that has no road definitions.

I know that the road evaluation creates the constraints for a set of cells, turns away dead ends, and then asks each tile's constraints whether they match. A dead end has connections on one side only, so a shape with none on either side is not one and passes that check. How the shift is used afterwards still has to be checked, but it is probably added to or subtracted from another height. Adding 1 to int.MaxValue in unchecked arithmetic gives int.MinValue. Subtracting two such shifts gives 0, which looks sane and hides the real height.

The smallest repair would be to answer 0 whenever there are no points. That removes the absurd number, but for the loop it swaps one wrong height for another: a loop lying at elevation 4 would claim to be at 0. The grid version already visits every inner link while deciding which directions count, and it has the cell and the direction in hand at that moment. Reading the edge elevation there costs one more call of the kind already made for outer links, so I prefer to keep the real height.

I considered adding inner links to the lists as points. That would be wrong, because the lists describe where roads enter and leave, and both matching and the dead-end check rest on them. The inner elevation therefore travels separately, as a local in the grid Construct that is handed to ZeroOutElevation. A local also suits pooled instances better than another field, since nothing can linger from an earlier use and Free needs no extra reset.

The order of preference matters. Points come first, and the inner elevation is consulted only when no point has supplied a height. If I simply took the minimum of everything, a shape with points at 3, 5 and 4 and an inner link at 1 would change its shift from 3 to 1, and its points would become 2, 4 and 3 instead of 0, 2 and 1. That would break the rebasing to zero. With the inner value as a fallback only, this shape keeps its shift of 3 and the same relative heights.

Take the loop with inner edges at 4 and 5. Under the present lines both lists are empty and the shift is 2147483647. Under the new ones each inner link lowers lowestInnerElevation, which ends at 4, GetLowestElevation finds no point and falls back to it, and the shift is 4. The two lowering loops that follow run over empty lists, so nothing else moves.

Now take a shape whose cells hold no scaffold. No link is ever read, so lowestInnerElevation keeps the marker value and the result is 0. The same answer applies to a scaffold that has no connection directions, because it offers no edge to read from. I accept 0 there: it is an ordinary number that can be added or subtracted safely, and the comment on GetElevationShift spells it out so that nobody takes it for a measured height.

For the tile version I pass the marker directly. Its points come from the road definitions, and the connections it handles are the ends of those roads, so there is no inner link to consult. A tile without definitions then reports 0, which is also the natural base for a tile's own relative heights. Compared with the loop at 4, the difference between the two shifts becomes 4, where today it is 0.

The marker needs a name now that it is used in several places. NO_ELEVATION keeps the value int.MaxValue, because it works as the starting point for a minimum without a special first case. Real heights probably never come near it. A nullable int would say the same thing, but it would need unwrapping at every MathUtils.Min call, and the sentinel is already the way this class computes its minimum. What matters is that it no longer escapes through the public getter.

I pull the search for the lowest height out of ZeroOutElevation into GetLowestElevation, so that the three-step choice of points, inner links and then 0 sits in one place and ZeroOutElevation only stores the result and lowers the points. Several comments have to follow: the header, the one on m_elevationShift and the one on ZeroOutElevation, which today promises int.MaxValue for the empty case. The signature of GetElevationShift stays as it is, and both Create methods are untouched, so callers compile as before.

A test should pin down four cases: a closed loop with inner edges at 4 and 5 reports 4, cells without scaffold report 0, a tile without road definitions reports 0, and a shape with outer points at 3, 5 and 4 plus a lower inner link still reports 3. It is also worth creating a shape with points, freeing it, and then creating an empty one, to show that no height carries over through the pool. Inner links should be tried in both the in and the out directions, since each loop records them on its own.

@@ -3,7 +3,9 @@
  * road layout can be matched against scaffold roads already laid in the grid. Instances come from
  * a shared pool through the two Create methods and go back through Free, which also frees their
  * points. Either Construct fills the in and out lists, sorts them and rebases their elevations to
- * zero. Matches can then compare the lists element by element and also try the reversed direction.
+ * zero. A shape without such points takes its height from the road links between its own cells, or
+ * zero if it has none. Matches can then compare the lists element by element and also try the
+ * reversed direction.
  */
 using Assets.Code.Grid;
 using Assets.Code.Map.Generation.Row;
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// Holds the lowest elevation among all points before rebasing, so the absolute height can
-        /// still be recovered.
+        /// still be recovered. Without points it holds the lowest elevation of the links between
+        /// the shape's own cells, or 0 if there are none.
         /// </summary>
         int m_elevationShift;
+        /// <summary>
+        /// Marks that no elevation has been read yet. It is the largest int, so any real elevation
+        /// replaces it when the minimum is taken. It must not end up in m_elevationShift.
+        /// </summary>
+        const int NO_ELEVATION = int.MaxValue;
         /// <summary>
         /// After Construct both lists are sorted with CompareRoadConnectionPoints, and
         /// ConnectionPointsMatch depends on that order.
@@ -87,14 +95,16 @@
 
             m_orderedRoadsIn.Sort(RoadConnectionPoint.CompareRoadConnectionPoints);
             m_orderedRoadsOut.Sort(RoadConnectionPoint.CompareRoadConnectionPoints);
-            ZeroOutElevation();
+            // Road definitions only give the ends of each road, so there is no inner link to read.
+            ZeroOutElevation(NO_ELEVATION);
         }
 
         void Construct(Vector2Int coords, Grid.Grid<MapObject> gridRef, ShapePermutation permutation)
         {
             // Builds points from the scaffold objects in the shape's cells. Only connection
             // directions leading to a coordinate outside the shape count; links between the
-            // shape's own cells stay internal.
+            // shape's own cells stay internal and only have their lowest elevation remembered.
+            int lowestInnerElevation = NO_ELEVATION;
             List<Vector2Int> mapObjCoords = permutation.GetCoords(coords);
             foreach (Vector2Int objCoord in mapObjCoords)
             {
@@ -121,6 +131,12 @@
                                 roadIn.Free();
                             }
                         }
+                        else
+                        {
+                            // No point is made for an inner link, but a shape whose roads all
+                            // stay inside has no other height to report.
+                            lowestInnerElevation = MathUtils.Min(lowestInnerElevation, GridUtils.GetElevationAtEdge(cell, connDir));
+                        }
                     }
 
                     IReadOnlyList<ConnectionDirection> out_connDirs = roadObj.GetOutConnectionDirections();
@@ -139,15 +155,24 @@
                                 roadOut.Free();
                             }
                         }
+                        else
+                        {
+                            lowestInnerElevation = MathUtils.Min(lowestInnerElevation, GridUtils.GetElevationAtEdge(cell, connDir));
+                        }
                     }
                 }
             }
 
             m_orderedRoadsIn.Sort(RoadConnectionPoint.CompareRoadConnectionPoints);
             m_orderedRoadsOut.Sort(RoadConnectionPoint.CompareRoadConnectionPoints);
-            ZeroOutElevation();
-        }
-
+            ZeroOutElevation(lowestInnerElevation);
+        }
+
+        /// <summary>
+        /// The height that was subtracted from the points. A shape whose roads never leave it has
+        /// no points and gives the lowest elevation of its inner links instead. A shape without
+        /// any road link gives 0, which is then a default and not a measured height.
+        /// </summary>
         public int GetElevationShift() { return m_elevationShift; }
 
         /// <summary>
@@ -213,23 +238,40 @@
 
 
         /// <summary>
+        /// Finds the lowest elevation among the points. The inner elevation is used only if there
+        /// are no points, so an inner link lying lower than every point does not affect the
+        /// result. If neither gives an elevation the result is 0.
+        /// </summary>
+        int GetLowestElevation(int lowestInnerElevation)
+        {
+            int lowestElevation = NO_ELEVATION;
+
+            foreach (RoadConnectionPoint p in m_orderedRoadsIn)
+            {
+                lowestElevation = MathUtils.Min(lowestElevation, p.GetElevation());
+            }
+
+            foreach (RoadConnectionPoint p in m_orderedRoadsOut)
+            {
+                lowestElevation = MathUtils.Min(lowestElevation, p.GetElevation());
+            }
+
+            if (lowestElevation == NO_ELEVATION)
+            {
+                lowestElevation = lowestInnerElevation;
+            }
+
+            return lowestElevation == NO_ELEVATION ? 0 : lowestElevation;
+        }
+
+        /// <summary>
         /// Subtracts the lowest elevation from every point so only relative heights remain.
-        /// Elevations 3, 5 and 4 become 0, 2 and 1, with a shift of 3. With no points the shift
-        /// stays int.MaxValue and nothing is lowered.
-        /// </summary>
-        void ZeroOutElevation()
-        {
-            m_elevationShift = int.MaxValue;
-
-            foreach (RoadConnectionPoint p in m_orderedRoadsIn)
-            {
-                m_elevationShift = MathUtils.Min(m_elevationShift, p.GetElevation());
-            }
-
-            foreach (RoadConnectionPoint p in m_orderedRoadsOut)
-            {
-                m_elevationShift = MathUtils.Min(m_elevationShift, p.GetElevation());
-            }
+        /// Elevations 3, 5 and 4 become 0, 2 and 1, with a shift of 3. With no points nothing is
+        /// lowered and only the shift is set.
+        /// </summary>
+        void ZeroOutElevation(int lowestInnerElevation)
+        {
+            m_elevationShift = GetLowestElevation(lowestInnerElevation);
 
             foreach (RoadConnectionPoint p in m_orderedRoadsIn)
             {
